Weld renumbering drops failures silently. When a weld's number attribute cannot be written, or its changes cannot be committed, nothing tells the user, and the run still counts the weld as done. Parts that fail to commit already raise a warning with their ID. Failed weld clears and renumbers should get the same warning, and should not be treated as finished.

In NumberWelds the clear and fresh-number changes follow the same pattern: SetUserProperty with the number resource, set ReferenceText, then Modify, while the keep path only sets ReferenceText and calls Modify. None of these return values is checked. Both SetUserProperty and Modify return false when the model rejects the change. A weld can be locked, belong to an object the user may not change, or fail for any other reason, and the loop carries on as if nothing happened. On the keep path and the fresh-number path it also sets NeedsUpdate to false, so the bookkeeping says the weld is up to date while the model still has the old text. ModifyParts and WriteUserProperty handle this differently. They report the failing object's ID through Invoke(showExceptionDialog, ...) with the 9889 message and the Cancel/Continue buttons. The weld passes are the only writers in this area with no error path.

I want the same dialog for welds, so I am adding one small private helper next to NumberWelds. It formats resource 9889 with the warning title and the weld's Identifier.ID, then invokes the dialog. I use the warning title rather than the info title because this matches WriteUserProperty, which reports a failed attribute write. Putting the formatting in one helper keeps the three call sites short. It also means the message can later get its own resource without touching the loops. One thing still has to be checked: whether the 9889 wording speaks specifically of parts or is general enough for welds. If the user presses Cancel, the dialog probably sets the cancel state that IsCancelRequested polls, so the existing checks at the top of each part loop end the run.

For each write I combine the results as `written = Modify() && written`. That way Modify is still called even when the attribute write failed, so the reference text gets its chance, and either failure raises exactly one dialog for that weld. The behaviour on failure differs by pass. In the clear pass the record's Number still drops to 0. The user asked for clear-and-renumber, so the next pass should hand the weld a fresh number anyway, and I update the comment that claimed model and record always stay consistent. On the keep path, NeedsUpdate is cleared only when Modify succeeds. On the fresh-number path the record still takes freeNumber, because lastNumber has already been set to it and the group's sequence should not reuse it. NeedsUpdate, however, becomes !written instead of false.

Here is an example. A weld has a record holding 3, and IsNumberAvailable accepts 3. Today, if Modify returns false, the record ends with NeedsUpdate false and the user sees nothing. After the change a warning names the weld's ID and NeedsUpdate stays true. Next, a weld with no usable number, where FindFreeNumber returns 4 and SetUserProperty fails. Today the record reads Number 4 with NeedsUpdate false. After the change the record reads Number 4 with NeedsUpdate true, and a dialog is shown once.

A test should pin several cases. Successful welds produce no dialog and the same records as today. A failing Modify on the keep path and on the fresh path each raise exactly one dialog and leave NeedsUpdate true. A failing clear still resets Number to 0, so the weld is renumbered.

@@ -179,11 +179,18 @@
                                         (weldGroupBy == AppConstants.ObjectKind.Secondary && numberRecords[recordIndex].SecondaryNumber == group.Number))
                                     {
                                         // The weld attribute and the visible reference text are
-                                        // both emptied and then committed with Modify, so the
-                                        // model and the record stay consistent.
-                                        target.Weld.SetUserProperty(StringResources.GetString(9909), "");
+                                        // both emptied and then committed with Modify. A failed
+                                        // write or commit is reported, but the record still drops
+                                        // to 0 so the weld gets a fresh number in the next pass.
+                                        bool cleared = target.Weld.SetUserProperty(StringResources.GetString(9909), "");
                                         target.Weld.ReferenceText = "";
-                                        target.Weld.Modify();
+                                        cleared = target.Weld.Modify() && cleared;
+
+                                        if (!cleared)
+                                        {
+                                            ReportWeldFailure(target.Weld);
+                                        }
+
                                         numberRecords[recordIndex].Number = 0;
                                     }
                                 }
@@ -224,8 +231,15 @@
                                 // On the keep path only the reference text is refreshed; the
                                 // attribute already holds the same number.
                                 update.Weld.ReferenceText = numberRecords[recordIndex].Number.ToString();
-                                update.Weld.Modify();
-                                numberRecords[recordIndex].NeedsUpdate = false;
+
+                                if (update.Weld.Modify())
+                                {
+                                    numberRecords[recordIndex].NeedsUpdate = false;
+                                }
+                                else
+                                {
+                                    ReportWeldFailure(update.Weld);
+                                }
                             }
                             else
                             {
@@ -235,22 +249,38 @@
                                 int freeNumber = FindFreeNumber(group.Number, lastNumber + 1);
                                 lastNumber = freeNumber;
 
-                                update.Weld.SetUserProperty(StringResources.GetString(9909), freeNumber.ToString());
+                                bool written = update.Weld.SetUserProperty(StringResources.GetString(9909), freeNumber.ToString());
                                 update.Weld.ReferenceText = freeNumber.ToString();
-                                update.Weld.Modify();
+                                written = update.Weld.Modify() && written;
+
+                                if (!written)
+                                {
+                                    ReportWeldFailure(update.Weld);
+                                }
 
                                 // A weld with no record still gets its number written to the
-                                // model; only the in-memory bookkeeping is skipped.
+                                // model; only the in-memory bookkeeping is skipped. A failed
+                                // write keeps the number reserved but leaves NeedsUpdate set.
                                 if (recordIndex != -1)
                                 {
                                     numberRecords[recordIndex].Number = freeNumber;
-                                    numberRecords[recordIndex].NeedsUpdate = false;
+                                    numberRecords[recordIndex].NeedsUpdate = !written;
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a weld whose number could not be written or committed, using the same dialog
+        /// and Cancel/Continue choice as a failed part write, with the weld's ID.
+        /// </summary>
+        private void ReportWeldFailure(BaseWeld weld)
+        {
+            String message = String.Format(StringResources.GetString(9889), csLocalization.GetText(AppConstants.WarningTitle), weld.Identifier.ID);
+            Invoke(showExceptionDialog, message, ExceptionDialogBox.ExceptionDialogBoxButtons.CancelAndContinue);
         }
 
         /// <summary>
